When the editor fails to load at startup, the main window calls Close but the Loaded handler keeps going. It still creates the progress and popup windows, looks up the first project and runs the update step. It may also open the license, popup or expiry dialogs with the closing window as their owner.

Separately, when the database fails to start, the intro window stays on screen behind the error message until the process exits.

A failed startup should stop cleanly. No further startup work or dialogs should run after the window has been told to close, and the intro window should not be left over.

The Loaded handler starts with a call to LoadEditor. If that returns false it calls this.Close(), as the comment next to it says (the program is supposed to end when the Office editor fails to load). The if block has no return, though, so execution falls through into the rest of the handler. It creates pWindow and msgWindow and closes introWindow. It then branches on iErrorCode: code 3 opens the certification dialog with Owner = this, and codes 4 through 8 call DrawPopupMsg. With code 0 it selects the first project through db.SelectProjectInfo, calls StartUpdateApplication, and may open ExpiredDateWindow, again with Owner = this. Finally it writes the window title and the two count labels. All of this happens for a window that has already been asked to close.

Here is a concrete case. LoadEditor returns false, iErrorCode is 0, the app is not locked, projectListCount is 2 and expireDate is 3. Today the window closes, then the first row of contentListView is read and its project is looked up. GetNoteLIst fills the note list, and the update step is started. Then, because 3 is below 5, an ExpiredDateWindow is created and given the closed main window as its owner. WPF refuses an owner window that has been closed, so that line most likely throws. The result is an exception during shutdown rather than a quiet exit, and the update step may already have started something on the way out.

A second case: LoadEditor fails and iErrorCode is 4. Today the handler closes the window and then calls DrawPopupMsg("004", "", 3) anyway. That is a license popup for a program that is already shutting down, and it probably also hangs off this window.

The fix for the editor path is to stop the handler once the editor has failed. Inside the failing branch, I close introWindow, then close this window, then return. The intro window has to be closed explicitly, because today it is only closed further down the handler, and that line is exactly what the early return skips. Without it, the intro window would outlive the main window and probably keep the application alive.

I considered a different approach: leave the flow as it is and wrap each later step in a check on whether the editor loaded. That spreads one decision over the error-code branch, the project selection, the update step and the expiry check. It is easy to miss one, and the existing comment already states the intent that the program ends at this point. An early return matches that intent and keeps the rest of the handler unchanged for the normal path. The comment about the progress and popup windows existing only after the editor has loaded also becomes accurately true, because nothing past that point runs without the editor.

One point needs care. Window.Close raises Closing synchronously, so any closing handler elsewhere in the class already runs today before pWindow and msgWindow exist. Returning early does not change that ordering: those fields were null at that moment before and remain null now. It is still worth checking that the closing handler probably tolerates them being null, but that is not a new risk.

The database failure in Initialize has the same shape. InitDB returning false shows a message box, closes the window and calls Environment.Exit(0). During all of that the intro window, which the constructor showed just before calling Initialize, stays visible. The message box is shown without an owner, so the intro window can sit over it or beside it, and the user sees a splash screen next to an error. I close introWindow before the message box appears. Initialize is public, so I check introWindow for null before closing it rather than assuming the constructor has always set it. The process still exits through Environment.Exit exactly as before, so the rest of Initialize remains unreachable on failure.

Nothing changes for a successful start. When LoadEditor returns true, the branch is skipped and the handler continues as it does now: it creates the windows, closes the intro window at the same place, handles the error codes, selects the project, runs the update step, checks expiry and sets the titles in the same order. When InitDB succeeds, the intro window stays up until Loaded, as it does today. License handling is untouched. iErrorCode, isAppLocked and the popup codes keep their current meaning.

The comments need to follow the behaviour. The file header says Loaded loads the editor and closes the intro window, then either reports a license error or selects a project. It should also say that a failed editor load closes both windows and stops there. The introWindow field note claims the window is closed in MainWindow_Loaded, which is no longer the only place. The comment above InitDB should mention that the intro window goes away before the message.

A test should pin down three things. First, when LoadEditor returns false, neither db.SelectProjectInfo nor StartUpdateApplication is called, no dialog is given this window as owner, and the intro window ends up closed, whatever iErrorCode and expireDate hold. Second, with LoadEditor returning true and expireDate of 3, the expiry window still opens as before. Third, a failing InitDB leaves no intro window visible while the error message is shown.

@@ -2,7 +2,8 @@
  * Builds and starts the main window. The constructor shows an intro window, then calls Initialize,
  * which creates the lists, prepares the app-data folders, starts the database and runs the license
  * check, and only after that creates the XAML controls and sets the menu buttons by lock state. On
- * Loaded, the window loads the editor and closes the intro window. It then either reports the
+ * Loaded, the window loads the editor and closes the intro window. If the editor fails to load, it
+ * closes both windows and stops there. Otherwise it either reports the
  * license error held in iErrorCode or selects the first project, starts the update step and warns
  * when expiry is near. SetMenuButton and SetMenuLocked derive every button's enabled state from
  * the shared current-project, current-note, folder, read-only and lock fields.
@@ -225,8 +226,8 @@
         private ProgressWindow pWindow;
         private PopupMsgWindow msgWindow;
         /// <summary>
-        /// Shown first in the constructor so it stays visible during the slow Initialize, and
-        /// closed in MainWindow_Loaded.
+        /// Shown first in the constructor so it stays visible during the slow Initialize. It is
+        /// closed in MainWindow_Loaded, or earlier when the database or the editor fails to start.
         /// </summary>
         private IntroWindow introWindow;
 
@@ -311,10 +312,14 @@
         {
             logger.Debug("============ MainWindow Loaded Started ============");
 
-            // A false result from LoadEditor closes the window.
+            // A false result from LoadEditor closes the intro window and this window, and ends the
+            // handler there. Nothing below runs, so no project lookup, update step or dialog owned
+            // by the closed window is started on the way out.
             if(!LoadEditor())	//Office 로딩 중 오류시 프로그램 종료
             {
+                introWindow.Close();
                 this.Close();
+                return;
             }
 
             // The progress and popup windows exist only from this point on, after the editor has
@@ -465,10 +470,15 @@
             this.des = new DesClass("DES_KEY_PLACEHOLDER");
 
             this.db = new DataBaseClass();
-            // If the database fails to start, the window is closed and the program exits, so
-            // nothing after this point runs against an unusable db.
+            // If the database fails to start, the intro window is closed before the message so it
+            // is not left on screen, then the window is closed and the program exits, so nothing
+            // after this point runs against an unusable db.
             if (!this.db.InitDB())
             {
+                if (introWindow != null)
+                {
+                    introWindow.Close();
+                }
                 System.Windows.MessageBox.Show("데이터 베이스 연동에 실패하였습니다. 관리자에게 문의 바랍니다.", "DB 오류");
                 logger.Error("[Error] Database init failed!!");
                 this.Close();
